When a record is locked, IsLocked only answers yes or no. A screen that wants to say who is editing, on which PC and since when has to call Acquire, which takes the lock itself if the record is free. Let callers of IsLocked also get the details of the current lock without creating one. The existing yes/no check must keep giving the same answers.

IsLocked fetches the whole row from reclock, compares its staff_id, pcname and ipaddress with the current session, and then throws the row away. The caller is left with a bool. Everything needed for a message such as "being edited by staff 7 on DESK2" has been read by then, but it never gets out. Acquire does hand those values back, in a cRecLock, but it is the wrong call for a screen that only wants to look, because it claims a free record as a side effect.

I want a second form of IsLocked with an out parameter for the holder, with the present two-argument form delegating to it so there is still a single query and a single comparison. Returning a cRecLock fits better than separate out values for staff, PC and time, since that class already has exactly these properties. The alternative of adding a peek mode to Acquire would muddle a method whose purpose is to take the lock. Acquire already copies an existing row into an instance property by property, so I move that copying into a private constructor taking the table name, record ID and row, and both methods use it. The comment on the parameterless constructor says instances come only from Acquire, which stops being true, so it has to mention IsLocked as well.

Take a session with staff ID 12 on DESK1 and a row holding staff_id 7 and pcname DESK2. Today IsLocked gives true and nothing more. With the new form it gives true and a holder whose StaffID is 7 and PCName is DESK2, with LockDateTime taken from the datetime column. For a record without a row, today's answer is false; the new form also gives false, with a null holder, and inserts nothing.

The case that needs a decision is the session's own lock. IsLocked counts that as not locked, and this has to stay. I still fill the holder there, because a row does exist and a caller may want to know when it was taken. So a null holder means no lock at all, while false with a filled holder means the lock is mine. The comment on the new form should spell this out, otherwise someone will read a non-null holder as a conflict. I leave the three-way comparison as it stands, so the bool cannot drift. One small difference is that IsLocked now also converts the datetime column, even for the two-argument form; Acquire does the same conversion on the same rows, so this is probably harmless.

Existing callers use the two-argument form, also inside a lambda, and they keep compiling because the new form differs by its out argument. A test should pin down three situations: a free record gives false and null and is still free afterwards, another session's lock gives true with that session's staff ID and PC name, and my own lock gives false with a holder for which IsMyLock is true.

@@ -32,11 +32,24 @@
 
 
     /// <summary>
-    /// Private, so instances come only from Acquire, which fills every property.
+    /// Private, so instances come only from Acquire and IsLocked, which fill every property.
     /// </summary>
     private cRecLock()
     {
 
+    }
+
+
+
+    // Takes the owner and time from an existing reclock row.
+    private cRecLock( string aTableName, long aRecID, DataRow DR )
+    {
+      TableName = aTableName;
+      RecID = aRecID;
+      StaffID = cDBFuncs.ToLong( DR[ "staff_id" ] );
+      PCName = DR[ "pcname" ].ToString();
+      IPAddress = DR[ "ipaddress" ].ToString();
+      LockDateTime = cDBFuncs.ToDateTime( DR[ "datetime" ] );
     }
 
 
@@ -65,13 +78,7 @@
       DR = cDB.DB.GetDataRow( "select * from reclock where tablename=" + cDBFuncs.GetSQLString( aTableName ) + " and recid=" + aRecID, true );
       if ( DR != null )
       {
-        RecLock = new cRecLock();
-        RecLock.TableName = aTableName;
-        RecLock.RecID = aRecID;
-        RecLock.StaffID = cDBFuncs.ToLong( DR[ "staff_id" ] );
-        RecLock.PCName = DR[ "pcname" ].ToString();
-        RecLock.IPAddress = DR[ "ipaddress" ].ToString();
-        RecLock.LockDateTime = cDBFuncs.ToDateTime( DR[ "datetime" ] );
+        RecLock = new cRecLock( aTableName, aRecID, DR );
 
         // All three identity values must match. For example, the same staff ID on another PC gives
         // false, and the returned object describes the other holder's lock.
@@ -153,11 +160,32 @@
 
     public static bool IsLocked( string aTableName, long aRecID )
     {
+      cRecLock Holder;
+
+      return IsLocked( aTableName, aRecID, out Holder );
+    }
+
+
+
+
+
+    /// <summary>
+    /// 
+    /// As above, but also hands back the current lock. Holder is null when there is no lock at all,
+    /// and is filled for this session's own lock too. Unlike Acquire, this never creates a lock.
+    /// 
+    /// </summary>
+
+    public static bool IsLocked( string aTableName, long aRecID, out cRecLock Holder )
+    {
       DataRow DR;
 
+      Holder = null;
       DR = cDB.DB.GetDataRow( "select * from reclock where tablename=" + cDBFuncs.GetSQLString( aTableName ) + " and recid=" + aRecID, true );
       if ( DR == null )
         return false;
+
+      Holder = new cRecLock( aTableName, aRecID, DR );
 
       // Returns true only when a row exists and belongs to someone else, so a lock held by this
       // session counts as not locked.
